The weapon cast packets spell out their two coordinate triples one float at a time, again and again: in the request's fields, in both constructors, in the body writer and in the response parser. The axis order is a wire contract, yet nothing ties these copies together, and a swapped line would still compile and keep the packet the same length. Rework the coordinate handling so that the order within a triple is stated in one place for writing and reading, and the request is initialised in one place. The bytes, constructor signatures and public response members must stay as they are.

The request holds a skill number, six loose floats and a flag. The six floats are really two triples, the target and a second point called x, y, z, but nothing in the types says so. Each float is declared, assigned in one constructor, assigned again in the other, and then written with its own WriteJavaFloat call. The response parser repeats the sequence once more with six ReadJavaFloat calls.

The weakness is what happens when one of those lines is wrong. Every value involved is a float, so if outTargetY and outTargetZ trade places in the writer, the compiler has nothing to object to. The body also keeps its length, so whatever reads it is unlikely to notice and simply gets a point with two axes exchanged. The same slip in a single constructor is worse, because only the callers of that overload would be affected.

The two constructors differ in one respect only: the shorter one sets targetPostSelected to true, the longer one takes it as an argument. Everything else is the same seven assignments. I let the shorter one delegate to the longer with true as the last argument. That states the default where it belongs and leaves one body that assigns fields. Both signatures stay, so a caller passing skillNo, targetX, targetY, targetZ and the rest, as the world change code does, compiles and sends what it sends now.

For the coordinates I want a small value type, CastSpellInWeaponPoint, that holds x, y and z and knows how to write itself to a BinaryOutputStream and how to be read from a BinaryInputStream. The two methods sit next to each other, so the write order and the read order can be compared at a glance. The request then keeps two of these, outTarget and outPosition, and the writer becomes the skill number, two points and the flag, which is how the layout reads when one describes it aloud.

I considered a pair of static helpers taking three floats, with out parameters on the reading side. That would centralise the order as well, but the request would still carry six separate fields and six assignments, so half of the repetition would survive. I also considered one type for the entire common part, skill number included. The summary rules that out as a neat fit: the response starts with the seat low part and ends with optional fields, while the request starts with the skill number and ends with a mandatory flag. The triple is the largest piece that is truly the same on both sides and occurs twice on each.

The response's public members need more care. The system packet handler reads inX, inY and inZ to build a vector, and it passes inSeatNumber along with it. Turning the floats into properties over a stored point would keep such reads compiling, but it would break any code that passes one by ref or looks the fields up by reflection, and it gains little. So they stay plain public fields, and the parser copies each point into them. The copy lines pair names by axis, inTargetX from target.x and so on, which makes a mistake easy to see. A short comment on the fields says why they are flat, so that nobody folds them away later without thinking of the readers.

A concrete request shows that nothing moves. Take skill number 7, target 1, 2, 3 and second point 4, 5, 6 through the seven-argument constructor. Today the fields get those values, targetPostSelected becomes true, and the body is the int 7, the floats 1, 2, 3, 4, 5, 6 and then the flag as true. Under the new code the constructor forwards the same seven values plus true, outTarget holds 1, 2, 3, outPosition holds 4, 5, 6, and writing them in that order gives the same int, the same six floats and the same flag. With the eight-argument constructor and false, only the last value differs, as it does now.

On the reading side, suppose the floats after the skill ID are 10, 0, -5, 12, 0.5, -6. The present lines put 10, 0, -5 in inTargetX, inTargetY and inTargetZ, and 12, 0.5, -6 in inX, inY and inZ. The new code reads the first three into target and the next three into position, then copies them across, so each field ends with the same number. The stream has been advanced by six floats in both cases, which matters because the check for the optional seat high part comes directly afterwards and depends on where the stream stands.

Within ReadFrom I read into three named locals before constructing the point. C# does evaluate arguments left to right, so three nested calls in the constructor would be correct too, but the order is the very thing this type exists to state, and I would rather have it visible as three statements than rest on a language rule that a reader has to recall.

One assumption sits under ReadFrom and WriteTo: the streams have to be reference types, so that reading in a helper advances the stream the parser goes on using. They are almost certainly classes, since a stream handed by value into ReadResponse or WriteRequestBody would otherwise have the same problem with its caller, but it is worth a glance at their declarations. A truncated body is a different matter: there was no guard between the floats before and I add none, so a read past the end still fails at the same float with whatever the stream raises. The one difference is that the response's coordinate fields are filled after each complete triple and not after each float, which should only matter to someone inspecting a packet whose parse has already failed.

The new type can be internal. It appears only in private fields and inside method bodies, never in a public signature, so the public classes can use it without an accessibility conflict, and no caller outside is invited to depend on it. Its fields are readonly, because a point is built once and then either sent or copied out. As a struct it costs no extra heap allocation per packet, which is pleasant for something sent during play, though that is not the reason for the choice.

The class summary describes the layout as one int, six floats and a bool, and that remains true. I add a sentence saying that both sides move the coordinates as two points with the target first, because the order between the points is still decided by the callers of the type: once in the writer and once in the parser. The type removes the question of axis order but cannot remove that one, so it deserves a line of prose. The existing remark that the flag follows the six floats also still holds and stays put.

A test should use six distinct values, because equal ones hide exactly the swaps this is about. One case should write a request through each constructor and check the int, the floats in sequence and the flag, with true for the shorter overload and both values for the longer. Another should feed a response body with six different floats and check each of the six public fields by name. It should do so both with the optional trailing values and without them, so that the stream position after the second point is pinned down as well.

@@ -2,16 +2,13 @@
 /// Uses the same wire layout as the plain cast packets (one int skill number, six floats and a
 /// bool) but is sent under PACKET_TYPE_CASTSPELL_WEAPON_KBN. The response parser reads the seat low
 /// part, skill ID and six floats, then the optional seat high part and flag, in that order.
+/// Both sides move the coordinates as two CastSpellInWeaponPoint values, the target first.
 /// </summary>
 public class CastSpellInWeaponRequestPacket : RequestPacket
 {
 	private int outSkillNo;
-	private float outTargetX;
-	private float outTargetY;
-	private float outTargetZ;
-	private float outX;
-	private float outY;
-	private float outZ;
+	private CastSpellInWeaponPoint outTarget;
+	private CastSpellInWeaponPoint outPosition;
 	private bool targetPostSelected;
 
 	/// <summary>
@@ -25,15 +22,8 @@
 		float x,
 		float y,
 		float z)
+		: this(skillNo, targetX, targetY, targetZ, x, y, z, true)
 	{
-		this.outSkillNo = skillNo;
-		this.outTargetX = targetX;
-		this.outTargetY = targetY;
-		this.outTargetZ = targetZ;
-		this.outX = x;
-		this.outY = y;
-		this.outZ = z;
-		targetPostSelected = true;
 	}
 
 	public CastSpellInWeaponRequestPacket(int skillNo,
@@ -46,12 +36,8 @@
 		bool targetPostSelected)
 	{
 		this.outSkillNo = skillNo;
-		this.outTargetX = targetX;
-		this.outTargetY = targetY;
-		this.outTargetZ = targetZ;
-		this.outX = x;
-		this.outY = y;
-		this.outZ = z;
+		this.outTarget = new CastSpellInWeaponPoint(targetX, targetY, targetZ);
+		this.outPosition = new CastSpellInWeaponPoint(x, y, z);
 		this.targetPostSelected = targetPostSelected;
 	}
 
@@ -64,12 +50,8 @@
 	{
 		// スキル・座標など
 		request.WriteInt(outSkillNo);
-		request.WriteJavaFloat(outTargetX);
-		request.WriteJavaFloat(outTargetY);
-		request.WriteJavaFloat(outTargetZ);
-		request.WriteJavaFloat(outX);
-		request.WriteJavaFloat(outY);
-		request.WriteJavaFloat(outZ);
+		outTarget.WriteTo(request);
+		outPosition.WriteTo(request);
 		// The flag is the last value after the six floats; the server reads the body in this exact
 		// sequence.
 		request.WriteBool(targetPostSelected);
@@ -78,10 +60,45 @@
 
 }
 
+/// <summary>
+/// One coordinate triple as it travels in the weapon cast packets: three Java floats, always in the
+/// order x, y, z. WriteTo and ReadFrom must keep the same order.
+/// </summary>
+internal struct CastSpellInWeaponPoint
+{
+	public readonly float x;
+	public readonly float y;
+	public readonly float z;
+
+	public CastSpellInWeaponPoint(float x, float y, float z)
+	{
+		this.x = x;
+		this.y = y;
+		this.z = z;
+	}
+
+	public void WriteTo(BinaryOutputStream request)
+	{
+		request.WriteJavaFloat(x);
+		request.WriteJavaFloat(y);
+		request.WriteJavaFloat(z);
+	}
+
+	public static CastSpellInWeaponPoint ReadFrom(BinaryInputStream response)
+	{
+		float readX = response.ReadJavaFloat();
+		float readY = response.ReadJavaFloat();
+		float readZ = response.ReadJavaFloat();
+		return new CastSpellInWeaponPoint(readX, readY, readZ);
+	}
+
+}
+
 public class CastSpellInWeaponResponsePacket : ResponsePacket
 {
 	public SeatNo inSeatNumber; //座席No
 	public int inSkillID; // スキルID
+	// The coordinates stay separate public floats because the packet handlers read them one by one.
 	public float inTargetX;
 	public float inTargetY;
 	public float inTargetZ;
@@ -102,12 +119,14 @@
 		//スキルIDを読み込む
 		inSkillID = response.ReadInt();
 		//座標を取得
-		inTargetX = response.ReadJavaFloat();
-		inTargetY = response.ReadJavaFloat();
-		inTargetZ = response.ReadJavaFloat();
-		inX = response.ReadJavaFloat();
-		inY = response.ReadJavaFloat();
-		inZ = response.ReadJavaFloat();
+		CastSpellInWeaponPoint target = CastSpellInWeaponPoint.ReadFrom(response);
+		inTargetX = target.x;
+		inTargetY = target.y;
+		inTargetZ = target.z;
+		CastSpellInWeaponPoint position = CastSpellInWeaponPoint.ReadFrom(response);
+		inX = position.x;
+		inY = position.y;
+		inZ = position.z;
 		//座席Noを読み込む(hi)
 		if (!response.EndOfStream()) {
 			// The high part is read only if bytes remain. ReadSeatNoHi combines it with the low
